The enum flag checkbox list only lets users tick one flag at a time. Members that stand for several flags, such as a ReadWrite of 3, are left out, and nothing selects or clears the whole list, so long lists take many clicks.

Let a dialog opt in, through `SelectAllLabel` and `ShowCombinations`, to rows above the flags that switch several at once: one for every listed flag, and one per named combination. Such a row should be ticked only when all its flags are set, and a partly set one should be marked for styling. Dialogs that set neither must look and behave as today.

The list offers exactly one kind of row today. `BuildItems` walks the enum's values and keeps a member only if it is non-zero and `(value & (value - 1)) == 0`, so only single powers of two get a checkbox. The comment there spells out the result: for None = 0, Read = 1, Write = 2 and ReadWrite = 3, the list is Read and Write. An enum author who takes the trouble to name a useful combination gets nothing for it in the dialog, and a user who wants everything ticks every row by hand.

The check itself is right for what it does. A multi-bit member mixed in among the single flags with no distinction would confuse people, because ticking one row would tick others. So I leave that loop's condition alone and add a second list for the rows that cover several flags, shown above the single ones.

Most of the machinery already copes with a mask instead of a single bit. `IsSelected` returns `Value.HasFlag(flag)`, which for a multi-bit argument is true only when every one of its bits is set. That is the meaning I want for a ticked bulk row. `ToggleOption` converts both values to `long` and combines them with `|=` when checking, which works for any number of bits. The worked example in its comment, 5 losing 4 and becoming 1, is plain mask clearing. Only the comments talk about one bit, so I reword them and leave the code in those two methods as it is.

That is why I do not write a separate handler that loops over the flags and toggles each in turn. Such a loop would probably raise the change callbacks once per flag, and the dialog would pass through half-finished values. Treating "everything" as one more enum value gives a single toggle with a single result.

`BuildGroups` starts by collecting the bits that have a checkbox, by or-ing the keys of `_items` into `listed`. For Read and Write that is 3. If the dialog gives a `SelectAllLabel`, that mask becomes the first row. I build it from the listed bits and do not look for a member called All, since many enums have none. It also keeps the promise of the row simple: it covers what the user can see, and nothing else.

The label comes from the caller and doubles as the switch that turns the row on. A built-in default text would need a translation key, and I would have to check that every language file has it. Passing the label through `Translater.TranslateIfNeeded`, as `OnInitialized` does for `Title`, lets a dialog supply whichever key it already has. `ShowCombinations` is a plain bool that defaults to false, because the names of combinations come from the enum, under the same label lookup as the other members.

That lookup now serves two loops, so I move it into `GetFlagLabel`. The rule does not change: "Enums", the type name and the member name, or the given prefix and the member name. Combination names probably have no translations yet, because nothing has asked for them so far. A dialog that turns combinations on should have those entries checked first.

Some combinations must be left out. A member can contain a bit that no single-bit member names, for instance a value of 12 in an enum that names 4 but not 8. Ticking it would set a bit that has no checkbox, out of the user's sight. The test `(Convert.ToInt64(flag) & ~listed) != 0` drops those. It also drops an All defined as -1, whose upper bits are not listed. The None member and the single flags drop out earlier, because `IsCombination` is false for 0 and for any power of two.

Duplicates are the other trap. An enum may name everything itself, so with both options on, ReadWrite = 3 would appear directly under a select-all row that does the same thing. Two names for one value would also repeat. I skip a combination whose value already has a bulk row, so the caller's label wins over the member name. And when fewer than two flags are listed, the select-all row is not shown, as it would only repeat the row beneath it.

Take Read = 1, Write = 2, Execute = 4 and ReadWrite = 3, with a Value of 1. Under the present lines the rows are Read, Write and Execute, with Read checked. With both options on, the rows are select all (7), ReadWrite, then the same three. Neither bulk row is checked, since 1 lacks a bit of each, and both are marked partial, since 1 shares a bit with each. Ticking ReadWrite gives 1 | 3 = 3, so Read, Write and ReadWrite are checked and select all stays partial. Ticking select all from there gives 7.

Unticking deserves a second look because rows can overlap. From 7, unticking ReadWrite leaves 4, so Execute stays and select all falls back to partial. A flag shared by two combinations is cleared for both, which is the honest outcome because there is only one bit. If Value also carries 16, a bit that no member names, unticking select all from 23 leaves 16. The row never clears what it does not show, in line with the rule already stated in `ToggleOption`.

For rendering I put the bulk rows through the existing loop by iterating `_groups.Concat(_items)`, which needs `System.Linq`. Every row then keeps one markup and one set of sequence numbers, instead of a second copy of the label and input. Only the class attribute differs: a bulk row gains "enum-list-group", and a partly set one gets "partial" where "checked" would stand. For single flags the string comes out character for character as it does now. The half-ticked look of a native checkbox is a DOM property that needs script, so a class is the proportionate choice; the stylesheet will probably want a rule for it.

There is one thing to be careful about in that loop. `Convert.ToInt64` throws for an unsigned value above long.MaxValue, and today the loop only calls `HasFlag`, which does not convert. If every row asked whether it is partly set, a dialog using neither option could start to fail while drawing. I therefore ask only for rows where `isGroup` is true. `IsCombination` does run for each row, but it converts a key that `BuildItems` has already converted without trouble.

The video conversion dialog opens this component for `SubtitleType`. It sets neither option, so `_groups` stays empty and its rows are the ones it has now. Both lists are filled in `OnInitialized`, the groups after the items because they depend on them, so changing either option on a live component has no effect, just as with `Title`. Tests should pin down the row order, the 1 to 3 to 7 sequence, unticking 3 from 7 giving 4, the surviving 16, the skipped 12, the single row for a duplicate value, and unchanged output when neither option is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelreZo.Flux.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -59,7 +60,24 @@
     /// </summary>
     [Parameter] public string TranslationPrefix { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Gets or sets the label of the checkbox that selects or clears every listed flag at once.
+    /// It is translated if needed. When it is empty, that checkbox is not shown.
+    /// </summary>
+    [Parameter] public string SelectAllLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets if named combinations of the listed flags get a checkbox too
+    /// </summary>
+    [Parameter] public bool ShowCombinations { get; set; }
+
     private string lblTitle = string.Empty;
+
+    /// <summary>
+    /// This holds the rows that stand for several flags at once: "select all" first, then the named
+    /// combinations in Enum.GetValues order. It is empty unless the dialog asks for such rows.
+    /// </summary>
+    private List<KeyValuePair<TEnum, string>> _groups = new();
     
     /// <summary>
     /// This holds one entry per single-bit enum member, in Enum.GetValues order. It is built once,
@@ -74,12 +92,14 @@
     {
         lblTitle = Translater.TranslateIfNeeded(Title ?? "Labels.Select");
         BuildItems();
+        BuildGroups();
     }
 
     private void BuildItems()
     {
         _items.Clear();
-        // Only single-bit members get a checkbox. For None = 0, Read = 1, Write = 2 and ReadWrite
+        // Combinations are left to BuildGroups.
+        // Only single-bit members go in this list. For None = 0, Read = 1, Write = 2 and ReadWrite
         // = 3, the list is Read and Write. 0 is skipped, and so is 3, because 3 & 2 is 2.
         foreach (TEnum flag in Enum.GetValues<TEnum>())
         {
@@ -89,24 +109,76 @@
             // value & (value - 1) == 0 means it's a single power of two, same as isPowerOfTwo(value)
             if (value != 0 && (value & (value - 1)) == 0)
             {
-                string valueName = flag.ToString();
-                string itemLabel;
-                
-                // Labels are looked up as "Enums.<enum type name>.<member name>". When a prefix is
-                // given, they are looked up as "<prefix>.<member name>" instead.
-                if (string.IsNullOrWhiteSpace(TranslationPrefix))
-                    itemLabel = Translater.TranslateIfNeeded($"Enums.{typeof(TEnum).Name}.{valueName}");
-                else
-                    itemLabel = Translater.TranslateIfNeeded($"{TranslationPrefix}.{valueName}");
-                
-                _items.Add(new KeyValuePair<TEnum, string>(flag, itemLabel));
+                _items.Add(new KeyValuePair<TEnum, string>(flag, GetFlagLabel(flag)));
             }
         }
     }
 
+    private void BuildGroups()
+    {
+        _groups.Clear();
+
+        // The bits that have a checkbox of their own. For Read = 1 and Write = 2 this is 3.
+        long listed = 0;
+        foreach (var item in _items)
+            listed |= Convert.ToInt64(item.Key);
+
+        if (!string.IsNullOrWhiteSpace(SelectAllLabel))
+        {
+            TEnum all = (TEnum)Enum.ToObject(typeof(TEnum), listed);
+            // With fewer than two flags, this row would only repeat the one below it.
+            if (IsCombination(all))
+                _groups.Add(new KeyValuePair<TEnum, string>(all, Translater.TranslateIfNeeded(SelectAllLabel)));
+        }
+
+        if (!ShowCombinations)
+            return;
+
+        foreach (TEnum flag in Enum.GetValues<TEnum>())
+        {
+            // None and the single-bit members stop here.
+            if (!IsCombination(flag))
+                continue;
+
+            // A bit that has no checkbox must not be switched out of the user's sight.
+            if ((Convert.ToInt64(flag) & ~listed) != 0)
+                continue;
+
+            // The value may have a row already, from a second name or from "select all".
+            if (_groups.Any(x => x.Key.Equals(flag)))
+                continue;
+
+            _groups.Add(new KeyValuePair<TEnum, string>(flag, GetFlagLabel(flag)));
+        }
+    }
+
+    private string GetFlagLabel(TEnum flag)
+    {
+        string valueName = flag.ToString();
+
+        // Labels are looked up as "Enums.<enum type name>.<member name>". When a prefix is
+        // given, they are looked up as "<prefix>.<member name>" instead.
+        if (string.IsNullOrWhiteSpace(TranslationPrefix))
+            return Translater.TranslateIfNeeded($"Enums.{typeof(TEnum).Name}.{valueName}");
+        return Translater.TranslateIfNeeded($"{TranslationPrefix}.{valueName}");
+    }
+
+    private static bool IsCombination(TEnum flag)
+    {
+        // True when more than one bit is set. 0 and single powers of two give false.
+        long value = Convert.ToInt64(flag);
+        return (value & (value - 1)) != 0;
+    }
+
+    private bool HasAnyBit(TEnum flag)
+    {
+        return (Convert.ToInt64(Value) & Convert.ToInt64(flag)) != 0;
+    }
+
     private bool IsSelected(TEnum flag)
     {
         // For a single-bit flag, this is true exactly when that bit is set in Value.
+        // For a combination, every one of its bits must be set.
         return Value.HasFlag(flag);
     }
 
@@ -115,8 +187,9 @@
         long currentVal = Convert.ToInt64(Value);
         long toggleVal = Convert.ToInt64(flag);
 
-        // Only the toggled bit changes. Other bits are kept, including bits that have no checkbox.
+        // Only the bits of flag change. Other bits are kept, including bits that have no checkbox.
         // Example: with Value 5 (bits 4 and 1), unchecking 4 gives 1.
+        // A combination switches all its bits: with Value 5, checking 3 (bits 2 and 1) gives 7.
         if (isChecked)
             currentVal |= toggleVal;
         else
@@ -163,11 +236,16 @@
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "dialog-option-body enum-list-body");
-        foreach (var item in _items)
+        // The rows that stand for several flags come first, above the flags they cover.
+        foreach (var item in _groups.Concat(_items))
         {
             bool selected = IsSelected(item.Key);
+            bool isGroup = IsCombination(item.Key);
+            // Only a group can be partly set. A single bit is either set or not.
+            bool partlySelected = isGroup && !selected && HasAnyBit(item.Key);
             builder.OpenElement(14, "label");
-            builder.AddAttribute(15, "class", "enum-list-item " + (selected ? "checked" : "") + " " + (Disabled ? "disabled" : ""));
+            builder.AddAttribute(15, "class", "enum-list-item " + (isGroup ? "enum-list-group " : "") +
+                (selected ? "checked" : partlySelected ? "partial" : "") + " " + (Disabled ? "disabled" : ""));
 
             builder.OpenElement(16, "input");
             builder.AddAttribute(17, "type", "checkbox");
